The four concrete game-over reward generators each repeat the same shared-singleton registration, so a future one could easily be registered with part of it missing and no longer be shared. State that rule once for these generators, keeping every registration behaving as today.

The four client generators for ftue packs, event points, hero levels and daily battle are registered under their own types, and each line spells out the full chain of Bind, ToSingleton and CrossContext. Only the type argument differs. The comment above them explains the convention, but nothing in the code holds the group to it: a fifth line that omits CrossContext would compile and look almost right, while its generator would no longer be registered across contexts like the rest.

I want one private generic method, BindConcreteRewardsGenerator, to own that chain, with the four registrations reduced to naming their type. The explanation about injecting by concrete class name moves onto the method, where it describes the rule rather than a count of lines. The persister just above goes through To with a separate implementation type, so it does not fit this shape and stays as it is. Signals such as NotifyGameOverFlowCoordinatorExtraScreenShownSignal use the same chain, but they are a different kind of object; widening the method to cover them would lose the specific meaning and turn a small cleanup into a rewrite of the whole list.

Take ClientGameOverDailyBattleRewardsGenerator. At present its line calls Bind with that type, then ToSingleton, then CrossContext. With the method, the type arrives as TGenerator and the same three calls run on the same injectionBinder, so the key is still the concrete class and the binding is still a cross-context singleton. ClientGameOverFtuePackRewardsGenerator goes the same way, and the four still register in their current order, after the persister and before the coordinator signals.

The method needs no instance state, so it can be static, and being private it adds nothing for callers: AppContext still obtains the binder through GetInstance. A useful test would run BindInjections on a binder and check that each of the four types resolves to the same instance when requested twice, and again from a second context.

@@ -53,12 +53,10 @@
 			// The persister is bound behind its base type like the generator, so consumers inject
 			// GameOverRewardsPersister and receive the client implementation.
 			injectionBinder.Bind<GameOverRewardsPersister>().To<ClientGameOverRewardsPersister>().ToSingleton().CrossContext();
-			// These four generators are bound to their own concrete types with no abstraction, so
-			// consumers must inject them by the concrete class name.
-			injectionBinder.Bind<ClientGameOverFtuePackRewardsGenerator>().ToSingleton().CrossContext();
-			injectionBinder.Bind<ClientGameOverEventPointRewardsGenerator>().ToSingleton().CrossContext();
-			injectionBinder.Bind<ClientGameOverHeroLevelsRewardsGenerator>().ToSingleton().CrossContext();
-			injectionBinder.Bind<ClientGameOverDailyBattleRewardsGenerator>().ToSingleton().CrossContext();
+			BindConcreteRewardsGenerator<ClientGameOverFtuePackRewardsGenerator>(injectionBinder);
+			BindConcreteRewardsGenerator<ClientGameOverEventPointRewardsGenerator>(injectionBinder);
+			BindConcreteRewardsGenerator<ClientGameOverHeroLevelsRewardsGenerator>(injectionBinder);
+			BindConcreteRewardsGenerator<ClientGameOverDailyBattleRewardsGenerator>(injectionBinder);
 			
 			//Signals to interact with GameOverFlowCoordinator
 			injectionBinder.Bind<NotifyGameOverFlowCoordinatorExtraScreenShownSignal>().ToSingleton().CrossContext();
@@ -94,6 +92,15 @@
 			injectionBinder.Bind<ShowPvpRewardFailureScreenSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<StartNewPvpGameSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<LoadMenuSoundBankSignal>().ToSingleton().CrossContext();
+		}
+
+		/// <summary>
+		/// Binds a rewards generator to its own concrete type with no abstraction, shared across
+		/// contexts, so consumers must inject it by the concrete class name.
+		/// </summary>
+		private static void BindConcreteRewardsGenerator<TGenerator>(IInjectionBinder injectionBinder)
+		{
+			injectionBinder.Bind<TGenerator>().ToSingleton().CrossContext();
 		}
 
 		public override void BindCommands(ICommandBinder commandBinder)
